The gamepad look stick always maps pushing up to a positive vertical value and right to a positive horizontal value. Players who are used to inverted look, which is common on pads, have no way to flip either axis. The same vertical axis also steers the missile, so a player who wants inverted aim cannot get it anywhere. Players should be able to turn on inversion for the horizontal axis, the vertical axis or both. The choice should survive a restart, should stay off by default, and should not affect buttons, triggers or any other input.

Today LookStick is a single expression. When Live is true it returns Shape applied to the raw right stick reading, and otherwise it returns Vector2.zero. Shape applies a radial deadzone and a 1.5 power curve, and it keeps the stick's direction. Nothing between the hardware reading and the caller can change the sign of an axis. Every consumer of LookStick therefore gets the raw hardware orientation. One example elsewhere in the program is the missile's steering, which multiplies LookStick.y by 2.2. A player who wants up-is-down has no setting to change.

The fix belongs in PadInput rather than in each caller. PadInput is already the one place that turns pad hardware into gameplay meaning: it owns the deadzone, the curve and the chat gating. If each camera or missile script flipped the sign itself, the callers would drift apart, and the missile would probably be forgotten. Inverting inside LookStick means every present and future consumer sees the same preference with no change on its side.

I plan two public boolean properties, one per axis, each backed by a private field. These are the only new names callers would use, because a settings menu has to read and write them. Each setter stores the value in PlayerPrefs under its own key and calls PlayerPrefs.Save, so the choice survives a crash and a restart. PlayerPrefs lives in UnityEngine, which the file already imports, so no new import is needed. The keys are new, so no existing saved data changes meaning. A missing key reads as 0, which means off, so current players see no difference.

Loading needs some care. A static field initializer would run at a point the class does not control, possibly outside the main thread, and Unity refuses PlayerPrefs calls there. So I load lazily: a private LoadPrefs method checks a prefsLoaded flag, and on first call it reads both keys with GetInt(key, 0) != 0. Both getters and both setters call it first. Calling it from a setter matters. Otherwise, setting X before anything had read the prefs would leave Y at its default field value without ever loading the stored Y. The first reader would then see the wrong Y until the flag was set. Loading once and then keeping the fields as the source of truth is enough, because the only writers are these setters.

LookStick becomes a property with a body. It still returns Vector2.zero straight away when Live is false. That keeps the no-pad and chat-composing paths exactly as they are, and it means those paths do not even touch PlayerPrefs. When Live is true it shapes the reading and then negates x and/or y according to the two flags. The order of shaping and negation does not matter. Shape depends only on the vector's length and keeps its direction, so negating a component before or after shaping gives the same result. I negate afterwards so the shaping code stays untouched.

A worked example: the right stick reads (0, 0.6). The magnitude is 0.6, so t = 0.4 / 0.8 = 0.5, and 0.5^1.5 ≈ 0.354. Today, and with both preferences off after the change, LookStick returns about (0, 0.354), and the missile steering term is about 0.779. With vertical inversion on, LookStick returns about (0, -0.354), and the steering term is about -0.779. A reading of (0.1, 0.1) has a magnitude of about 0.141, which is below the 0.2 deadzone. It gives zero in every configuration. Negating that zero produces -0f in the inverted component. Any comparison against zero or product with it behaves the same as positive zero, so that case is harmless.

Nothing else in the class changes. The fire, secondary, jump, menu, page and score queries read buttons and triggers, and they do not go through LookStick. Inversion does not reach them. Deadzone, LookDegPerSecond and MissileSteer keep their values. The header comment says how queries read the pad and gate on chat. That stays true, but it needs one more sentence noting that LookStick honours per-axis inversion kept in PlayerPrefs. LookStick also gets a summary saying the flip happens after shaping.

Callers need no changes. Every existing read of LookStick still compiles, because it stays a static Vector2 property with the same name, and it returns the same values while both flags are off. A settings screen probably has to be wired up elsewhere to expose the two toggles, but that is outside this class.

A test should pin down several things. With a fresh PlayerPrefs, both properties read false and LookStick matches Shape of the raw stick. Setting InvertLookY flips only y, and setting InvertLookX flips only x. Values set in one session come back after the loaded state is reset and the prefs are read again. LookStick stays at zero when no pad is present or when chat is composing, whatever the flags say. A deadzone reading stays at zero magnitude with inversion on.

@@ -3,6 +3,8 @@
  * Gamepad.current when called, and returns false or zero when no pad is connected. Most queries go
  * through Live, which also blocks input while ChatUI.IsComposing is true. Press and release flags
  * come from Input System per-frame state, so they only hold during the frame the change happened.
+ * LookStick can flip either axis by player preference; the choice is kept in PlayerPrefs and only
+ * affects LookStick, not buttons or triggers.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,10 +18,31 @@
     public const float LookDegPerSecond = 150f;
     public const float MissileSteer = 2.2f;
 
+    const string InvertLookXKey = "PadInput.InvertLookX";
+    const string InvertLookYKey = "PadInput.InvertLookY";
+    static bool prefsLoaded;
+    static bool invertLookX;
+    static bool invertLookY;
+
     /// <summary>
     /// While chat is composing, the stick reads zero and presses read false.
     /// </summary>
     static bool Live => Gamepad.current != null && !ChatUI.IsComposing;
+
+    /// <summary>
+    /// Reads the invert preferences once, on first use, rather than from a static initializer,
+    /// since PlayerPrefs must be called from the main thread.
+    /// </summary>
+    static void LoadPrefs()
+    {
+        if (prefsLoaded)
+        {
+            return;
+        }
+        prefsLoaded = true;
+        invertLookX = PlayerPrefs.GetInt(InvertLookXKey, 0) != 0;
+        invertLookY = PlayerPrefs.GetInt(InvertLookYKey, 0) != 0;
+    }
 
     /// <summary>
     /// Radial deadzone with a 1.5 power curve; the output keeps the stick direction, and its length
@@ -37,8 +60,59 @@
         return (v / m) * Mathf.Pow(t, 1.5f);
     }
 
-    public static Vector2 LookStick =>
-        Live ? Shape(Gamepad.current.rightStick.ReadValue()) : Vector2.zero;
+    /// <summary>
+    /// Shaped right stick, with each axis flipped after shaping when its invert preference is on.
+    /// </summary>
+    public static Vector2 LookStick
+    {
+        get
+        {
+            if (!Live)
+            {
+                return Vector2.zero;
+            }
+            Vector2 v = Shape(Gamepad.current.rightStick.ReadValue());
+            if (InvertLookX)
+            {
+                v.x = -v.x;
+            }
+            if (InvertLookY)
+            {
+                v.y = -v.y;
+            }
+            return v;
+        }
+    }
+
+    /// <summary>
+    /// Flips horizontal look. Off by default; saved to PlayerPrefs as soon as it is set.
+    /// </summary>
+    public static bool InvertLookX
+    {
+        get { LoadPrefs(); return invertLookX; }
+        set
+        {
+            LoadPrefs();
+            invertLookX = value;
+            PlayerPrefs.SetInt(InvertLookXKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Flips vertical look, which also flips missile steering. Off by default; saved on set.
+    /// </summary>
+    public static bool InvertLookY
+    {
+        get { LoadPrefs(); return invertLookY; }
+        set
+        {
+            LoadPrefs();
+            invertLookY = value;
+            PlayerPrefs.SetInt(InvertLookYKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public static bool FireDown =>
         Live && (Gamepad.current.rightTrigger.wasPressedThisFrame ||
